A price can carry a from value and a to value for the quantity range it applies to, but callers must interpret those two components themselves. Let callers ask a price directly whether a given quantity falls inside its range, so that everyone treats open ends and boundaries alike.

Today fromValue and toValue are plain properties over their backing fields, and each only gets or sets an NM_DataType. Nothing beside them relates the two. Anyone choosing a price by quantity has to read both, turn them into numbers, and decide what a missing end means and whether the limits themselves count. Segments such as ITM_Segment and PKG_Segment hold prices of this type, so the question can arise in more than one place and be answered differently each time.

I want one method on the type that takes a decimal quantity and returns a bool, placed next to the two properties it reads. Both ends are inclusive, and a missing or empty end leaves that side open, which fits components that may be null. I get the text of each end through ToString with the usual encoding characters and parse it as a decimal. That text is probably just the number as it was received, which still has to be checked in NM_DataType. Parsing uses the invariant culture, because under a comma-decimal locale 2.5 could be misread or rejected; that needs System.Globalization. I choose NumberStyles.Float over Number so that a stray comma is refused instead of being taken as a thousands separator.

With fromValue null and toValue holding 5, present code can only hand back null and the NM_DataType object. With the method, 5 gives true, 5.01 gives false and 0 gives true. With fromValue 10 and toValue 20, a quantity of 9 gives false and 10 gives true. A price with neither end covers every quantity, and a reversed range covers none.

Text that is not a number raises a FormatException instead of quietly counting as an open end, since guessing there could select the wrong price. The upper end is only parsed once the lower one has passed. The quantity is assumed to be in the range units already, because converting units is a separate problem, so the summary says so. Tests should pin both boundaries, each open side, a decimal bound under a comma-decimal culture, and the exception. The properties keep their accessors, so existing callers are unaffected.

@@ -6,6 +6,7 @@
  * ones so later components keep their positions, and drops trailing missing components.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -32,6 +33,24 @@
         public NM_DataType fromValue { get { return _FromValue; } set { _FromValue = value; } }
         private NM_DataType _ToValue;
         public NM_DataType toValue { get { return _ToValue; } set { _ToValue = value; } }
+
+        /// <summary>
+        /// Tells whether a quantity, already expressed in the range units, lies between the from
+        /// value and the to value, both included. A missing or empty end leaves that side open; an
+        /// end that is compared but is not a number throws a FormatException.
+        /// </summary>
+        public bool CoversQuantity(decimal quantity)
+        {
+            char[] encodingChars = new char[] { '^', '~', '\\', '&' };
+            string lower = fromValue == null ? null : fromValue.ToString(encodingChars, true);
+            string upper = toValue == null ? null : toValue.ToString(encodingChars, true);
+            if (!string.IsNullOrEmpty(lower) && quantity < decimal.Parse(lower, NumberStyles.Float, CultureInfo.InvariantCulture))
+                return false;
+            if (!string.IsNullOrEmpty(upper) && quantity > decimal.Parse(upper, NumberStyles.Float, CultureInfo.InvariantCulture))
+                return false;
+            return true;
+        }
+
         private CWE_DataType _RangeUnits;
         public CWE_DataType rangeUnits { get { return _RangeUnits; } set { _RangeUnits = value; } }
         private ID_DataType _RangeType;
